When one of the sending tests fails, the failure says almost nothing about why. A missing mail reports only a null. A header check reports a long, truncated string. A status tuple mismatch leaves out the note type, the authentication error message and whatever the send threw. The busy-server test cannot show whether the client ever reached the login step. Each failure should describe the stored note, queue row and settings it saw, along with the received mail or server exchange where one exists, so a broken send can be diagnosed from the test output alone. No check may become weaker.

The tests in this class drive the whole send path: queue a row, send it, then read the mail and the stored rows back. The assertions are correct, but their failure output is thin. Take `Assert.NotNull(mail)` in the password test. If the mail never arrives, xUnit reports only that the value was null. The useful facts are already in the database: whether the queue row is still PENDING, how many attempts it counts, and whether the settings row holds an `AuthenticationErrorMessage`. None of that reaches the failure, so someone debugging has to rerun the test with a debugger attached.

The status checks have the same gap. `Assert.Equal(("PENDING", 2), (queue.Status, queue.Attempts))` prints the two tuples and nothing else. If the count comes out as 1, the next question is whether the note type changed or the settings were flagged. Those values were read in the same `Stored` call and then thrown away. In the third-failure case, `Assert.ThrowsAnyAsync` returns the exception that `Send` threw, but the test discards it. That exception is the most direct evidence of what the client did on its last attempt.

The header checks on the received mail are `Assert.Contains` calls against the full message text, which includes a base64 attachment. When one fails, xUnit shows a truncated window of a long string, so it is hard to see which header is wrong or how it is spelled. The Bcc check is `mail.Split("\r\n")[1]`. If the capture has a single line, that throws an index exception rather than failing with a message about the Bcc line.

`BusyServer` in the XOAUTH2 test throws away every command the client sends. If the stored message does not start with "454", the test cannot tell a client that never sent AUTH from one that got a different reply. The server already reads each line, so keeping those lines is cheap.

I plan to put the diagnostics into the assertion messages themselves rather than into a separate output channel. Failure messages appear in every runner and in CI logs. They also need no change to the constructor that the shared fixture collection uses. The cost is that some `Assert.Equal` calls become `Assert.True(condition, message)`. The condition compares the same fields with the same expected values, so no check is relaxed. Because the lost expected/actual display is rebuilt by the message, the message has to state the actual values.

The core of the change is one formatting helper that summarises a note, a queue row and a settings row. It covers the note type and sent date, the queue status and attempt count, and the settings' protocol, error flag, error message and token date. Nulls need deliberate handling. `FindAsync` returns null for a deleted queue row, and in the password and background tests that null is the success condition. So a null queue should read as "queue row deleted" rather than throw. Null strings print as "(null)" so an unset note type is visible. The summary deliberately leaves out `EmailSmtpPassword`, because for OAUTH settings that field holds the refresh token. The OAuth test only reports whether the token changed, never its value.

A second helper wraps `fixture.ReceivedMail`. When the mail is missing, it reads the stored rows and fails with the subject plus that summary. When the mail is present, it returns it, so callers keep using the text as before. A third helper checks that the mail contains an expected fragment and, on failure, prints the whole mail. The Bcc check first asserts that a second line exists, so a one-line capture fails with a readable message instead of an exception.

The background sender test needs care. It reads the mail while the sender is running and calls `StopAsync` before asserting, so a failing check cannot leave a hosted sender running inside the shared fixture. If I used the failing helper before `StopAsync`, a missing mail would skip the stop. So that test keeps the plain fixture call, stops the sender, then reads the rows and asserts with the summary. It also reports whether the mail was received.

For `BusyServer`, I change the return type to the list of commands received. The test awaits the server already, so awaiting the value costs nothing. Only the first word of each line is kept. The AUTH line carries the XOAUTH2 payload, and it should not appear in a failure message. With the transcript available, I can add one assertion that the server saw an AUTH command. That is consistent with the existing checks: the server replies 454 only in its AUTH branch, so the stored message starting with "454" already implies an AUTH command was sent.

In `TryAuthentication`, the success and RequiresOAuth results each carry an `ErrorMessage` that is dropped today. I keep each result in a local and fail with the returned result and message. A bad stub port or a changed hostname rule then shows the server's words, not just the enum value. The local for the Office 365 result needs a name other than `office`, which is already taken by the settings.

Here is the failed-attempts test under the new messages. Suppose the second send did not count an attempt. Today the output is expected ("PENDING", 2), actual ("PENDING", 1). With the change it reads: After two failed sends: note type (null), sent (null); queue status PENDING, attempts 1; then the settings' protocol, error flag and stored error message. The error message is where a real server's refusal text ends up. A third send that throws now also names the exception type and its message next to the stored state.

A second example is the password test when no mail arrives. Today the output is only that NotNull failed. With the change it reads: No mail with subject "Password send" plus the Guid arrived, followed by the stored rows. For instance, the queue status is PENDING with attempts 1 and an authentication message from the stub. That points straight at the login rather than at the capture.

Edge cases are mostly about nulls. Note and settings rows are expected to exist, and the original assertions would already throw on them. The helper still guards against nulls so the message itself never hides the first failure. The error-message checks use `?.Contains(...) == true` and `?.StartsWith("454") == true`, so a null message fails with the summary rather than a null reference. Each test keeps every condition it checked before, plus the AUTH-command and second-line checks. No fixture behaviour, queue id or subject changes.

@@ -64,6 +64,43 @@
             return (await db.Set<Note>().FindAsync(queued.IDEmailNote), await db.Set<EmailQueue>().FindAsync(queued.IDEmailQueue), await db.Set<EmailNoteUserSettings>().FindAsync(IDEmailNoteUserSettings));
         }
 
+        /// <summary>
+        /// Summarises the stored rows for assertion messages, so a failing check shows the state the
+        /// sender left behind and not only the values it compared. The SMTP password is left out,
+        /// since for OAUTH settings it holds the refresh token.
+        /// </summary>
+        private static string Describe(Note note, EmailQueue queue, EmailNoteUserSettings settings)
+        {
+            string noteText = note == null ? "note missing" : $"note type {note.EmailNoteType ?? "(null)"}, sent {note.SentDate?.ToString() ?? "(null)"}";
+            string queueText = queue == null ? "queue row deleted" : $"queue status {queue.Status}, attempts {queue.Attempts}";
+            string settingsText = settings == null ? "settings missing"
+                : $"settings protocol {settings.AuthenticationProtocol ?? "(null)"}, authentication error {settings.AuthenticationError}, message {settings.AuthenticationErrorMessage ?? "(null)"}, token received {settings.TokenReceivedDate?.ToString() ?? "(null)"}";
+            return $"{noteText}; {queueText}; {settingsText}";
+        }
+
+        /// <summary>
+        /// Returns the received mail with the given subject, failing with the stored rows of the
+        /// queued email when no such mail arrived.
+        /// </summary>
+        private async Task<string> ReceivedMail(string subject, QueueEmailResult<int> queued, int IDEmailNoteUserSettings)
+        {
+            string mail = await fixture.ReceivedMail(subject);
+            if (mail == null)
+            {
+                var (note, queue, settings) = await Stored(queued, IDEmailNoteUserSettings);
+                Assert.True(mail != null, $"No mail with subject \"{subject}\" arrived; {Describe(note, queue, settings)}");
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Checks that the mail contains the text, printing the whole mail when it does not.
+        /// </summary>
+        private static void AssertMailContains(string mail, string expected)
+        {
+            Assert.True(mail.Contains(expected), $"Expected \"{expected}\" in the received mail:\r\n{mail}");
+        }
+
         [Fact]
         public async Task PasswordLoginSendsTheQueuedEmailWithItsAddressesAndAttachment()
         {
@@ -82,22 +119,20 @@
 
             await Send(queued.IDEmailQueue);
 
-            string mail = await fixture.ReceivedMail(subject);
-            Assert.NotNull(mail);
-            Assert.Contains("To: \"to1@localhost\" <to1@localhost>, \"to2@localhost\" <to2@localhost>", mail);
-            Assert.Contains("Cc: \"cc@localhost\" <cc@localhost>", mail);
-            Assert.Contains("Reply-To: \"reply@localhost\" <reply@localhost>", mail);
-            Assert.Contains("From: Alice <alice@localhost>", mail);
+            string mail = await ReceivedMail(subject, queued, settings.IDEmailNoteUserSettings);
+            AssertMailContains(mail, "To: \"to1@localhost\" <to1@localhost>, \"to2@localhost\" <to2@localhost>");
+            AssertMailContains(mail, "Cc: \"cc@localhost\" <cc@localhost>");
+            AssertMailContains(mail, "Reply-To: \"reply@localhost\" <reply@localhost>");
+            AssertMailContains(mail, "From: Alice <alice@localhost>");
             // The Bcc address does not appear among the header checks above; it is expected on the
             // second line of the captured text.
-            Assert.Contains("bcc@localhost", mail.Split("\r\n")[1]);
-            Assert.Contains("filename=notes.txt", mail);
-            Assert.Contains(Convert.ToBase64String("attached text"u8.ToArray()), mail);
-            var (note, queue, _) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            string[] lines = mail.Split("\r\n");
+            Assert.True(lines.Length > 1 && lines[1].Contains("bcc@localhost"), $"Expected bcc@localhost on the second line of the received mail:\r\n{mail}");
+            AssertMailContains(mail, "filename=notes.txt");
+            AssertMailContains(mail, Convert.ToBase64String("attached text"u8.ToArray()));
+            var (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
             // A successful send marks the note SENT with a date and deletes its queue row.
-            Assert.Equal("SENT", note.EmailNoteType);
-            Assert.NotNull(note.SentDate);
-            Assert.Null(queue);
+            Assert.True(note.EmailNoteType == "SENT" && note.SentDate != null && queue == null, "Expected a SENT note with a date and no queue row; " + Describe(note, queue, stored));
         }
 
         [Fact]
@@ -120,12 +155,11 @@
 
             // The display name still comes from the fixture default, while the address comes from
             // these settings.
-            Assert.Contains("From: Alice <olga@localhost>", await fixture.ReceivedMail(subject));
-            var (note, _, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
-            Assert.Equal("SENT", note.EmailNoteType);
-            Assert.NotEqual(refreshToken, stored.EmailSmtpPassword);
-            Assert.NotNull(stored.TokenReceivedDate);
-            Assert.False(stored.AuthenticationError);
+            AssertMailContains(await ReceivedMail(subject, queued, settings.IDEmailNoteUserSettings), "From: Alice <olga@localhost>");
+            var (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            // Only whether the token changed is reported, never the token itself.
+            Assert.True(note.EmailNoteType == "SENT" && stored.EmailSmtpPassword != refreshToken && stored.TokenReceivedDate != null && !stored.AuthenticationError,
+                $"Expected a SENT note and a new stored token without an error; token replaced {stored.EmailSmtpPassword != refreshToken}; " + Describe(note, queue, stored));
         }
 
         [Fact]
@@ -138,15 +172,15 @@
             // count raised and the note type unset.
             await Send(queued.IDEmailQueue);
             await Send(queued.IDEmailQueue);
-            var (note, queue, _) = await Stored(queued, settings.IDEmailNoteUserSettings);
-            Assert.Equal(("PENDING", 2), (queue.Status, queue.Attempts));
-            Assert.Null(note.EmailNoteType);
+            var (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            Assert.True(queue.Status == "PENDING" && queue.Attempts == 2 && note.EmailNoteType == null, "After two failed sends: " + Describe(note, queue, stored));
 
             // The third failure throws and sets both the queue status and the note type to
-            // FAILURE.
-            await Assert.ThrowsAnyAsync<Exception>(() => Send(queued.IDEmailQueue));
-            (note, queue, _) = await Stored(queued, settings.IDEmailNoteUserSettings);
-            Assert.Equal(("FAILURE", 3, "FAILURE"), (queue.Status, queue.Attempts, note.EmailNoteType));
+            // FAILURE; the exception is kept so a failing check can show what was thrown.
+            var thrown = await Assert.ThrowsAnyAsync<Exception>(() => Send(queued.IDEmailQueue));
+            (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            Assert.True(queue.Status == "FAILURE" && queue.Attempts == 3 && note.EmailNoteType == "FAILURE",
+                $"After the third failed send, which threw {thrown.GetType().Name}: {thrown.Message}; " + Describe(note, queue, stored));
         }
 
         [Fact]
@@ -169,18 +203,20 @@
                     await client.SendEmail(row.IDEmailQueue);
             }
 
-            Assert.NotNull(await fixture.ReceivedMail(subject));
-            var (_, third, _) = await Stored(queued[2], wrong.IDEmailNoteUserSettings);
-            Assert.Equal(("PENDING", 1), (third.Status, third.Attempts));
+            Assert.NotNull(await ReceivedMail(subject, queued[1], good.IDEmailNoteUserSettings));
+            var (note, third, stored) = await Stored(queued[2], wrong.IDEmailNoteUserSettings);
+            Assert.True(third.Status == "PENDING" && third.Attempts == 1, "Third row after one pass: " + Describe(note, third, stored));
         }
 
         /// <summary>
         /// An SMTP server that offers XOAUTH2 and answers every login with a temporary 454 error.
-        /// </summary>
-        private static async Task BusyServer(TcpListener listener)
+        /// It returns the commands the client sent, for the test's assertion messages.
+        /// </summary>
+        private static async Task<List<string>> BusyServer(TcpListener listener)
         {
             // Serves exactly one connection and then returns, so the test can await it after the
             // send finishes.
+            var received = new List<string>();
             using var client = await listener.AcceptTcpClientAsync();
             using var stream = client.GetStream();
             using var reader = new StreamReader(stream);
@@ -189,6 +225,8 @@
             string line;
             while ((line = await reader.ReadLineAsync()) != null)
             {
+                // Only the command word is kept, so the XOAUTH2 token never reaches a message.
+                received.Add(line.Split(' ')[0]);
                 if (line.StartsWith("EHLO"))
                     await writer.WriteLineAsync("250-busy\r\n250 AUTH XOAUTH2");
                 else if (line.StartsWith("AUTH"))
@@ -196,9 +234,10 @@
                 else
                 {
                     await writer.WriteLineAsync("221 bye");
-                    return;
+                    return received;
                 }
             }
+            return received;
         }
 
         [Fact]
@@ -232,21 +271,25 @@
             // stopped only once the session has ended.
             var server = BusyServer(listener);
             await Send(busyEmail.IDEmailQueue);
-            await server;
+            var transcript = await server;
             listener.Stop();
 
-            var (_, queue, settings) = await Stored(refusedEmail, refused.IDEmailNoteUserSettings);
+            var (note, queue, settings) = await Stored(refusedEmail, refused.IDEmailNoteUserSettings);
             // A rejected login flags the settings and stores the server text without counting an
             // attempt on the email.
-            Assert.True(settings.AuthenticationError);
-            Assert.Contains("Authentication unsuccessful", settings.AuthenticationErrorMessage);
-            Assert.Equal(("PENDING", 0), (queue.Status, queue.Attempts));
-            (_, queue, settings) = await Stored(busyEmail, busy.IDEmailNoteUserSettings);
+            string state = "Refused login: " + Describe(note, queue, settings);
+            Assert.True(settings.AuthenticationError, state);
+            Assert.True(settings.AuthenticationErrorMessage?.Contains("Authentication unsuccessful") == true, state);
+            Assert.True(queue.Status == "PENDING" && queue.Attempts == 0, state);
+            (note, queue, settings) = await Stored(busyEmail, busy.IDEmailNoteUserSettings);
             // A 454 reply is temporary, so its message is stored but the settings are not flagged,
-            // and again no attempt is counted.
-            Assert.False(settings.AuthenticationError);
-            Assert.StartsWith("454", settings.AuthenticationErrorMessage);
-            Assert.Equal(("PENDING", 0), (queue.Status, queue.Attempts));
+            // and again no attempt is counted. The server only answers 454 to AUTH, so the client
+            // must have sent one; the commands it received go into each message.
+            state = $"Busy server: {Describe(note, queue, settings)}; commands received: {string.Join(" | ", transcript)}";
+            Assert.True(transcript.Contains("AUTH"), state);
+            Assert.False(settings.AuthenticationError, state);
+            Assert.True(settings.AuthenticationErrorMessage?.StartsWith("454") == true, state);
+            Assert.True(queue.Status == "PENDING" && queue.Attempts == 0, state);
         }
 
         [Fact]
@@ -264,10 +307,11 @@
 
             await Send(queued.IDEmailQueue);
 
-            var (_, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
-            Assert.True(stored.AuthenticationError);
-            Assert.Contains("not issued here", stored.AuthenticationErrorMessage);
-            Assert.Equal(("PENDING", 0), (queue.Status, queue.Attempts));
+            var (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            string state = "Rejected refresh token: " + Describe(note, queue, stored);
+            Assert.True(stored.AuthenticationError, state);
+            Assert.True(stored.AuthenticationErrorMessage?.Contains("not issued here") == true, state);
+            Assert.True(queue.Status == "PENDING" && queue.Attempts == 0, state);
         }
 
         [Fact]
@@ -281,13 +325,15 @@
             // Only the Office 365 hostname is set, and the result is RequiresOAuth.
             var office = new EmailNoteUserSettings { EmailSmtpHostname = "smtp.office365.com" };
 
-            Assert.Equal(AuthenticationResult.Success, (await helper.TryAuthentication(good)).Result);
+            var success = await helper.TryAuthentication(good);
+            Assert.True(success.Result == AuthenticationResult.Success, $"Password check returned {success.Result}: {success.ErrorMessage}");
             Assert.Equal(("Password", null), (good.AuthenticationProtocol, good.Nonce));
             var error = await helper.TryAuthentication(bad);
             Assert.Equal(AuthenticationResult.Error, error.Result);
             Assert.True(bad.AuthenticationError);
             Assert.Contains("Authentication unsuccessful", error.ErrorMessage);
-            Assert.Equal(AuthenticationResult.RequiresOAuth, (await helper.TryAuthentication(office)).Result);
+            var officeResult = await helper.TryAuthentication(office);
+            Assert.True(officeResult.Result == AuthenticationResult.RequiresOAuth, $"Office 365 check returned {officeResult.Result}: {officeResult.ErrorMessage}");
         }
 
         [Fact]
@@ -307,8 +353,12 @@
             string mail = await fixture.ReceivedMail(subject);
             await sender.StopAsync(default);
 
-            Assert.NotNull(mail);
-            Assert.Null((await Stored(queued, settings.IDEmailNoteUserSettings)).queue);
+            // The rows are read and checked only after StopAsync, so a failing check cannot leave
+            // the sender running in the shared fixture.
+            var (note, queue, stored) = await Stored(queued, settings.IDEmailNoteUserSettings);
+            string state = $"Background sender: mail {(mail == null ? "not received" : "received")}; " + Describe(note, queue, stored);
+            Assert.True(mail != null, state);
+            Assert.True(queue == null, state);
         }
     }
 }
